A state machine moves between states without telling anyone. The host, or any other code that holds the machine, can read the current input ID, but it has no public way to learn which state the machine is in or that it has just moved. Code that wants to follow progress has to put calls into individual actions. We want outside code to be told about each real move from one state to another: the state left, the state entered and the input responsible, including automatic moves. It should also be able to read the present state. Existing machines must work unchanged.

The machine changes state in two places. When a decision comes out true and the transition has a TrueTransitionState, that state is assigned to m_currentState; the false side does the same with FalseTransitionState. Both are bare assignments. Nothing else happens at that moment, so the move is known only to the machine itself. The public side offers CurrentInputID, which says what was fed in, not where the machine ended up.

That matters because one input can cause more than one move. At the end of each pass the loop sets id to -1 and goes round again while m_currentState differs from lastState. A caller who knows the input and the starting state therefore cannot infer the final state without knowing every automatic transition in between. The only place to observe it today is inside the actions, which scatters the same concern over every machine definition.

Take a machine in state A where input 7 leads to B, and B has an automatic transition to C. Under the present lines m_currentState goes from A to B on the first pass and from B to C on the second, the third pass finds nothing to do, and the loop ends. Anyone outside has learned nothing. With the new code a subscriber receives two notifications in order: A to B with input 7, then B to C with input -1. Reading CurrentState afterwards gives C.

I report the ID that really selected the transition, so an automatic move carries -1. The alternative is to repeat 7 for the second move, but that hides the difference between a move somebody asked for and one the machine made by itself. The loop already uses -1 for this, so I am not inventing a second convention. An automatic move does not touch CurrentInputID either, so a handler that wants the external cause can normally still read it there.

The loop treats only a different state as a move, since it compares m_currentState with lastState, and I follow the same rule. If input 7 in state A has A as its target, the assignment happens as before, the loop stops as before, and no notification goes out. Reporting that case would produce notices of changes that are not changes, and subscribers would all have to filter them out themselves.

Both assignments go through one private method, ChangeState, instead of each branch raising the event on its own. Two copies of the raising code would sooner or later drift apart. I also considered a single check at the bottom of the pass, comparing lastState with m_currentState. It is shorter, but wrong if an action feeds another input synchronously and so moves the machine in the middle of a pass, which the execution path probably permits on the same thread.

Suppose the machine is in A, the action for input 7 synchronously feeds an input that moves it to B, and the outer transition then targets C. A check against lastState would announce A to B from the inner run and then A to C from the outer one, which is a broken chain. ChangeState reads the state being left immediately before the assignment, so the second notice says B to C. Each notice then starts where the previous one ended, as long as handlers do not move the machine synchronously themselves.

Handlers run on whichever thread is processing the input, right after the new state is in place and before the next automatic pass. I could collect the moves and announce them once the loop is finished, but then CurrentState would no longer match the move being announced. The cost is that a slow handler holds up the machine, and that a handler feeding a synchronous input nests a run inside the current one. The comment on the event therefore points handlers to AsyncStateInput.

A failing handler needs care. If its exception escaped, it would leave the loop before the automatic pass, and the machine in my example would sit in B without ever reaching C. An observer must not have that power, so each handler is called separately, and a failure is written to the trace with the machine's short name. A thread abort is rethrown explicitly, because that is a request to stop the thread and not a handler's fault.

There is one limit that I document instead of solving. The machine probably performs its first entry transition on its own thread soon after construction, so it may already have moved before anyone can subscribe. Passing a handler through the constructor would close that gap, but it would reach into every derived machine; I know of four that derive from PPC_StateMachine. Subscribing first and then reading CurrentState gives a late subscriber its starting point, which is enough for following progress.

Compatibility is simple. Without a subscriber, ChangeState assigns the state and returns, so a machine that nobody observes behaves as it does now. PPC_StateMachine inherits the event and the property without any change of its own. Disposal sets the event to null next to the other fields it clears, so a disposed machine does not keep its subscribers alive. The one thing to check in derived machines is whether any already declares a member called StateChanged or CurrentState, since that would produce a hiding warning.

A test should pin down the chain from the example: exactly two notices, with the right states and with IDs 7 and -1. It should also cover a false decision that leads to another state, a transition back to the same state giving no notice, and an action that feeds a nested synchronous input giving a continuous chain. Finally, with one handler that throws and a second that records, the second must still see both moves and CurrentState must end at C.

@@ -116,7 +116,7 @@
                         }
                         if (tNext.TrueTransitionState != null)
                         {
-                            m_currentState = tNext.TrueTransitionState;
+                            ChangeState(tNext.TrueTransitionState, id);
                         }
                     }
                     else
@@ -127,12 +127,13 @@
                         }
                         if (tNext.FalseTransitionState != null)
                         {
-                            m_currentState = tNext.FalseTransitionState;
+                            ChangeState(tNext.FalseTransitionState, id);
                         }
                     }
                 }
                 // After the first pass, id -1 is used as the automatic transition, which lets a
-                // new state's entry transition fire without any external input.
+                // new state's entry transition fire without any external input. StateChanged reports
+                // such a move with -1 as well; the move itself does not touch CurrentInputID.
                 id = -1;
             } while (m_currentState != lastState); //as long as we continue to transition between states, we remain processing input -- i.e. new events are added to the queue, this prevents looping because of invalid transitions.
 
@@ -228,6 +229,48 @@
             catch (ObjectDisposedException) { }
             catch (Exception)
             {
+            }
+        }
+
+        //Raised each time a transition takes the machine from one state to a different one.
+        //Handlers run on the thread that is processing the input, before any automatic transition that follows,
+        //so they should be quick. A handler that wants to feed the machine should use AsyncStateInput.
+        //The first entry transition can finish before anyone has subscribed; read CurrentState after
+        //subscribing to learn the state reached by then.
+        public event EventHandler<StateTransitionEventArgs> StateChanged;
+
+        public StateBase CurrentState
+        {
+            get { return m_currentState; }
+        }
+
+        //Transitions change the state through here, so that subscribers hear of every move.
+        private void ChangeState(StateBase nextState, int inputID)
+        {
+            // An action may already have moved the machine through a nested SyncStateInput, so the
+            // state being left is read here and not taken from the start of the pass.
+            StateBase previousState = m_currentState;
+            m_currentState = nextState;
+
+            EventHandler<StateTransitionEventArgs> handlers = StateChanged;
+            if (handlers == null || previousState == nextState)
+            {
+                return;
+            }
+
+            StateTransitionEventArgs e = new StateTransitionEventArgs(previousState, nextState, inputID);
+            foreach (EventHandler<StateTransitionEventArgs> handler in handlers.GetInvocationList())
+            {
+                // A failing handler must not stop the other handlers or the transitions that follow.
+                try
+                {
+                    handler(this, e);
+                }
+                catch (ThreadAbortException) { throw; }
+                catch (Exception ex)
+                {
+                    System.Diagnostics.Trace.WriteLine(string.Format("{0}: state change handler failed: {1}", m_shortName, ex));
+                }
             }
         }
 
@@ -308,6 +351,8 @@
                         m_inputQueue = null;
                     }
 
+                    // A disposed machine makes no more moves, so it lets go of its subscribers.
+                    StateChanged = null;
                     m_newInputQueued = null;
                     m_queueMutex = null;
 
@@ -340,6 +385,37 @@
 
     }
 
+    //Describes one move of a state machine from one state to another.
+    public class StateTransitionEventArgs : EventArgs
+    {
+        public StateTransitionEventArgs(StateBase previousState, StateBase newState, int inputID)
+        {
+            m_previousState = previousState;
+            m_newState = newState;
+            m_inputID = inputID;
+        }
+
+        public StateBase PreviousState
+        {
+            get { return m_previousState; }
+        }
+
+        public StateBase NewState
+        {
+            get { return m_newState; }
+        }
+
+        //The input that selected the transition, or -1 for an automatic transition.
+        public int InputID
+        {
+            get { return m_inputID; }
+        }
+
+        private StateBase m_previousState;
+        private StateBase m_newState;
+        private int m_inputID;
+    }
+
     public abstract class PPC_StateMachine<HostType> : StateMachineBase<HostType>
     {
         public PPC_StateMachine(HostType host, string shortName)
